Event and suicide code can ask for a particular death by setting DeadAnimation and dashvector on DeadState, but neither request has any effect. Every character still plays its ordinary die clip, and the only push is the random knockback away from a killer. Make both requests count. A requested clip should play when the controller has it. A non-zero dashvector should push the body in that direction on every such death, killer or not, easing to a stop as the clip ends. A request should cover one death only, and deaths without one should behave as they do now.

DeadState takes two requests from outside and honours neither. Enter loads its clip with GetAnimationClip from the owner's animation folder and the name in aniname, and DeadAnimation plays no part in that call. The public dashvector field has the same problem on the movement side: the push in FixedUpdate takes its direction only from the positions of the owner and Owner.Criminal.

These requests are really made. AISuicideState sets DeadAnimation to "SUICIDE", EventDamageBase passes a name of its own, and two event triggers set dashvector to five times the subject's backward direction, while a third sets it to zero. Those callers clearly expect a staged death, so the gap is in this state and the callers need no new way to ask.

For the clip, I want the decision in one small helper that Enter calls where it now calls GetAnimationClip. If m_deadAnimation differs from DEFAULT_ANINAME, the helper asks AnimController for that clip and returns it when it is there. Otherwise it makes exactly the call Enter makes today, with the same folder and name. A character with no request therefore gets the same clip as before.

The alternative is to put the requested name into aniname and leave the GetAnimationClip call alone. I prefer not to, because the property setter checks the name against AnimController, and a lookup by folder may not find the same clip. Asking the same object that approved the name keeps check and use consistent. The null test still matters, since the controller could have lost the clip between the assignment and the death.

Take a suicide whose controller holds a "SUICIDE" clip of 1.2 seconds, on a character whose die clip lasts 2 seconds. Today Enter plays the 2-second die clip and sets deadlength to 2. Afterwards it plays the requested clip and deadlength becomes 1.2, because the length is read from whichever clip comes back. The countdown and the push step follow that length without further work.

For the push, I have to decide what the vector means. The killer knockback starts with a power of 32, and its speed is the base-two logarithm of that power, which is 5 before the table boost. The triggers pass a vector of length 5. That match makes a starting velocity in units per second the natural reading, so I take the vector as it is and do not normalise it.

The slowdown needs its own curve. The logarithm goes below zero once the power falls under 1, which would pull a scripted body slightly backwards at the very end. Scaling dashvector by the remaining power over the starting power avoids that: the factor begins at 1 and falls evenly to 0. I leave the logarithm in the killer knockback, because ordinary deaths are meant to look as they do now.

With a 2-second clip and a vector of length 5, the power drains at 16 per second. The first fixed step of 0.02 seconds moves the body 0.1 units, after one second the power is 16 and the speed is 2.5, and the whole push covers about 5 units. Under the present lines the same death with no killer does not move at all, and with a killer it moves only if the random roll succeeds, and then away from the killer.

A scripted push must not depend on that roll, nor on there being a killer, since a trigger can plausibly kill without one. I test dashvector first and let m_deadknockbackPlay and Owner.Criminal guard only the other branch. The two never add up, so a body is not dragged two ways at once. The boost in m_knockbackAddPower stays with the killer knockback, because the scripted vector already states its own speed.

Both branches then end in the same two operations, moving the NavAgent and draining the power. I put those in one helper so the drain cannot differ between them. The checks for remaining power and for a rigidbody guard both branches from the outer condition. The starting value of 32 becomes a named constant, because the scaling has to divide by exactly the number Enter assigns.

A request also has to end. A character that leaves this state and dies again later would otherwise repeat the earlier staged death, perhaps sliding in a direction that no longer means anything. Exit already returns the state to rest, so it resets m_deadAnimation to the default and dashvector to zero. The visible consequence is that DeadAnimation reads "die" after Exit, and any caller wanting the effect again has to set it again.

Timing is the one point to confirm at the call sites. The clip is chosen during Enter, so DeadAnimation must be set before the state is entered, which is probably how the callers already work. dashvector is read on each fixed step, so setting it just after Enter still works. It should also be checked that nothing runs Exit on this state between a request and the death it is meant for. Since dashvector is a public field, a value saved on a prefab would begin to take effect too, and that deserves a quick look.

Some cases need no special handling. When no clip is found, deadlength is 0 and FixedUpdate takes the first branch, so nothing is pushed. The StopFight shortcut sets deadlength to 0 for bodies that are not quest bosses, and that likewise ends a scripted push at once. A zero vector, which one trigger assigns explicitly, simply means the ordinary knockback rules apply.

Tests should pin down that a requested clip is played and sets deadlength, and that an unknown name still gives the die clip. They should show a body with a dashvector and no killer moving along it with the knockback rate at 0, and never moving backwards near the end of the clip. A second death after Exit should use the die clip and no scripted push. One further case should hold the killer knockback steady, with its boost applied on the first step only.

@@ -1,7 +1,9 @@
 /*
- * Runs a character's death. Enter plays the die clip and settles everything tied to the kill: kill
- * counts, quest checks, party death, an auto-revive item and battle-mode packets. FixedUpdate then
- * counts the clip length down, optionally pushing the body away from its killer, and Dead decides
+ * Runs a character's death. Enter plays the clip asked for through DeadAnimation, or the die clip
+ * when none was asked for, and settles everything tied to the kill: kill counts, quest checks,
+ * party death, an auto-revive item and battle-mode packets. FixedUpdate then counts the clip length
+ * down. Meanwhile it pushes the body along dashvector when one is set, or otherwise, in a random
+ * share of deaths, away from its killer. Once the clip length is used up, Dead decides
  * what becomes of the body. Event actors return to the default state, quest bosses stay down with
  * the state off, and other bodies fade out after 1.5 seconds. For a hero whose death PartyManager
  * reports, m_heroDead makes sure HeroDead is called once, one second after the clip ends.
@@ -32,7 +34,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starting velocity of a scripted push, in units per second. While it is not zero, the body is
+	/// pushed along it with or without a killer, in place of the random knockback. Exit sets it back
+	/// to zero, so it covers one death only.
+	/// </summary>
 	public Vector3 dashvector;
+	
+	/// <summary>
+	/// Push power at the start of the clip. A scripted push has its full speed at this value and
+	/// slows in proportion as the power drains.
+	/// </summary>
+	private const float KNOCKBACK_START_POWER = 32f;
 	
 	
 	private bool m_deadknockbackPlay;
@@ -61,11 +74,16 @@
 	
 	/// <summary>
 	/// Re-enables the collider and NavAgent that Enter and Dead turn off, and stops any pending
-	/// fade or HeroDead call.
+	/// fade or HeroDead call. The requested clip and push are dropped as well, so a later death
+	/// is an ordinary one unless they are set again.
 	/// </summary>
 	public override void Exit()
 	{
 		m_heroDead = HERODEAD_STATE.None;
+		
+		m_deadAnimation = DEFAULT_ANINAME;
+		dashvector = Vector3.zero;
+		
 		Owner.collider.enabled = true;
 		Owner.NavAgent.enabled = true;
 		
@@ -127,7 +145,9 @@
 		}
 		
 		
-		AnimationClip clip = GetAnimationClip(Owner.Property.AnimationFolder, aniname);
+		// A clip asked for through DeadAnimation wins over the character's own; deadlength follows
+		// whichever clip is played.
+		AnimationClip clip = GetDeadClip(aniname);
 		if (clip != null) {
 			deadlength = clip.length;
 			AnimController.Play(clip);
@@ -213,7 +233,7 @@
 		// The push power starts at 32 and drops by 32 over one clip length, so it reaches zero at
 		// about the moment the clip ends. With no clip, deadlength is 0 and FixedUpdate goes
 		// straight to Dead without ever using the step.
-		m_knockbackPower = 32f;
+		m_knockbackPower = KNOCKBACK_START_POWER;
 		m_knockbackStep = m_knockbackPower/deadlength;
 		
 		Owner.AICombat.ClearTarget();
@@ -238,7 +258,8 @@
 			}
 		}
 		
-		// Example: a rate of 0.3 makes the knockback play in about 30 percent of deaths.
+		// Example: a rate of 0.3 makes the knockback play in about 30 percent of the deaths that have
+		// no dashvector. A scripted push does not depend on this roll.
 		float suretyKnockbackPlayValue = GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.DEAD_KNOCKBACK_RATE);
 		
 		if(Random.Range(0.0f, 1.0f) < suretyKnockbackPlayValue)
@@ -263,22 +284,50 @@
 
 			fadeout = true;
 			Dead();
-		} else if(m_deadknockbackPlay) {
-			if (m_knockbackPower > 0 && Owner.Criminal != null && Owner.rigidbody != null) {
+		} else if(m_knockbackPower > 0 && Owner.rigidbody != null) {
+			if (dashvector != Vector3.zero) {
+				// The scripted push slows evenly, so it never turns backwards near the end of the
+				// clip. The table boost is left out because dashvector already states the speed.
+				PushBody(dashvector * (m_knockbackPower / KNOCKBACK_START_POWER));
+			} else if (m_deadknockbackPlay && Owner.Criminal != null) {
 				Vector3 forwardvector = (Owner.MyTransform.position - Owner.Criminal.MyTransform.position);
 				forwardvector.Normalize();
 				// Speed is log2 of the remaining power, so 32 gives 5 and 16 gives 4, and the push
-				// slows as the power drains; Time.deltaTime here equals the fixed step.
+				// slows as the power drains.
 				float actualSpeed = Mathf.Log(m_knockbackPower, 2.0f) * m_knockbackAddPower;
 				
-				Owner.NavAgent.Move(forwardvector * Time.deltaTime * actualSpeed);
-				m_knockbackPower -= m_knockbackStep * Time.deltaTime;
+				PushBody(forwardvector * actualSpeed);
 				
 				m_knockbackAddPower = 1.0f;
 			}
 		}
 
 		deadlength -= Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Returns the clip asked for through DeadAnimation. The character's own clip, named by
+	/// defaultName, is used when nothing was asked for or the controller no longer holds the
+	/// requested clip.
+	/// </summary>
+	AnimationClip GetDeadClip(string defaultName)
+	{
+		if (m_deadAnimation != DEFAULT_ANINAME) {
+			AnimationClip requestedClip = AnimController.GetClip(m_deadAnimation);
+			if (requestedClip != null) return requestedClip;
+		}
+		
+		return GetAnimationClip(Owner.Property.AnimationFolder, defaultName);
+	}
+	
+	/// <summary>
+	/// Moves the body for one step at the given velocity and drains the push power. Called from
+	/// FixedUpdate only, where Time.deltaTime equals the fixed step.
+	/// </summary>
+	void PushBody(Vector3 velocity)
+	{
+		Owner.NavAgent.Move(velocity * Time.deltaTime);
+		m_knockbackPower -= m_knockbackStep * Time.deltaTime;
 	}
 	
 	IEnumerator DeadCoroutine()
